A dialog can open with part of its text missing. The main, cancel and accept texts each have two possible labels, and the choice between them depends on the sprites in the parameters, never on whether the chosen label is assigned. A prefab that wires only one label of a pair therefore loses that text for some messages, and the player may face a blank message or button. Each text should appear whenever at least one label of its pair is assigned. Dialogs with both labels wired must look the same as now, and accept text must stay hidden when accept is disabled.

The dialog keeps two Text components for each of its three texts. MainMessage, CancelMessage and AcceptMesssage are meant to stand beside a picture, while MainMesageOnly, CancelMessageOnly and AcceptMesssageOnly are meant to stand alone. InnerSetParameters decides which one to use from the parameters: the main pair depends on mainIs and IgnoreMainOnly, the cancel pair on cancelSpr, and the accept pair on acceptIs together with acceptSpr.

The null checks around these blocks show that an unassigned label is a permitted state. However, each check protects only its own label. The block for MainMessage does not know whether MainMesageOnly exists, and the reverse is also true. If the condition selects a label that is not assigned, its block is skipped, the other block disables its own label, and the text ends up nowhere.

The cancel comment makes this worse, because it states that the cancel text always appears in one of the two labels. That holds only when the label that cancelSpr selects is assigned. The code should keep that promise as far as the prefab allows, and the comment should say exactly what is guaranteed.

The problem matters because this class probably serves more than one prefab. ManagerUserMessages subscribes the same handler to the ButtonStatus of a dialog panel, a top dialog panel and a hint panel, and the top one is declared as UIUserDialogMessage. ControllerOfferEvents also holds a field of this type for a hint panel. Different layouts may well wire different subsets of labels, although the prefabs themselves still have to be checked.

There is already a precedent for the behaviour I want. The mainOnlyImage flag includes MainImageOnly in its condition, so the choice of the picture slot takes into account whether that slot exists. The labels deserve the same care: the parameters should express a preference, and the assigned components should decide whether that preference can be met.

One option is to add existence checks to the present conditions, for example by enabling MainMessage when mainIs is true or MainMesageOnly is missing. That would spread the same rule over six blocks, each with a condition in its enabled assignment and another around its text assignment. The two halves of a pair would have to remain exact opposites by hand, which is the fragile part of the present code. I prefer to state the rule once and pass each pair through it.

So I split the work into three small private static methods. ChooseLabel returns the preferred label if it is assigned and the other one otherwise. SetLabelPair applies that result to both labels. SetLabel writes the text and the enabled flag of a single label, and it does nothing when the label is unassigned. The main condition gets a name, mainWithImage, because the expression mainIs || p.IgnoreMainOnly is currently repeated, twice directly and twice in negated form.

Take a prefab where MainMessage is assigned and MainMesageOnly is not, and a message with main set to "Hello", no mainSprite and IgnoreMainOnly false. Today mainIs is false, so the MainMessage block skips the text and sets enabled to false, and the MainMesageOnly block does not run. "Hello" is never shown. With the new rule mainWithImage is false, ChooseLabel finds no MainMesageOnly and returns MainMessage, and that label receives "Hello" and is enabled.

The opposite wiring fails in the same way for the accept part. Suppose only AcceptMesssageOnly is assigned, isAccept is true, accept is "Buy" and acceptSprite is set. At present acceptIs && !acceptSpr is false, so AcceptMesssageOnly is disabled and the label is lost. Afterwards the preferred AcceptMesssage is missing, so AcceptMesssageOnly shows "Buy". It may sit closer to the icon than a designer would choose, but a slightly crowded button is better than one with no words.

Accept visibility has to remain separate from the choice of label. If acceptIs is false, both accept labels must be disabled, whichever of them is assigned. That is why SetLabelPair takes visible as its own argument: the fallback changes where a text goes, never whether it is wanted. The main and cancel pairs pass true, because one label of each pair is already selected for every message today.

One wiring needs care, namely the same Text assigned to both slots of a pair. Today the second block has the last word, so with a main sprite the shared label is enabled by the first block and then disabled by the second. In SetLabelPair both labels are compared with the chosen target. A shared label matches both times and stays enabled, and I do not need to switch any label off and on again to get that result.

For a prefab with two distinct labels per pair, the outcome must be identical to the present one. The preferred label gets the text and is enabled, and the other is disabled and keeps its old text, because SetLabel writes text only when visible is true. If neither label of a pair is assigned, ChooseLabel returns an unassigned reference and both SetLabel calls return early, so the text is silently skipped as it is now.

IgnoreMainOnly deserves a remark, since it now acts as a preference for MainMessage and not as a ban on MainMesageOnly. If it is true and MainMessage is missing, the text goes to MainMesageOnly. I consider that right, because the alternative is no text at all. I leave the picture slots alone: moving a sprite into a slot intended for a different layout could cover the text, and that is a separate question from a lost label.

Tests should cover each pair with both labels, with only the first and with only the second, each time with and without a sprite, and check the enabled flag and the text. The accept pair also needs isAccept false with a single assigned label, which must stay disabled. One further case should assign the same Text to both main slots and supply a sprite, and expect it to be enabled. The main pair should also be tested with IgnoreMainOnly true and no sprite.

@@ -1,7 +1,8 @@
 /*
  * A dialog popup. InnerSetParameters takes UserMessageUIParams and chooses between paired widgets:
- * a "with image" variant and an "Only" variant for the main, cancel and accept parts. It fills the
- * chosen widgets and then shows the dialog. Releasing a button hides the dialog, maps the button
+ * a "with image" variant and an "Only" variant for the main, cancel and accept parts. When the text
+ * label of the chosen variant is not assigned, the text goes to the other label of the pair. It fills
+ * the chosen widgets and then shows the dialog. Releasing a button hides the dialog, maps the button
  * id to a TypeButton and raises ButtonStatus with this message's type. A slide hides the dialog
  * without raising ButtonStatus.
  */
@@ -23,6 +24,11 @@
         [SerializeField] private int iAccept = 1;
         [SerializeField] private int iExit = 2;
 
+        /// <summary>
+        /// The main, cancel and accept texts each have a pair of labels: one that stands beside an
+        /// image and an "Only" one that stands alone. A prefab may assign both labels of a pair or
+        /// just one; a single label then takes the text in every case.
+        /// </summary>
         [SerializeField] private Text MainMessage;
         [SerializeField] private Text MainMesageOnly;
         [SerializeField] private Image MainImage;
@@ -123,6 +129,9 @@
             }
             
             bool mainIs = p.mainSprite != null;
+            // MainMessage is preferred when a main sprite exists or IgnoreMainOnly forces it.
+            // MainMesageOnly is preferred in exactly the opposite case.
+            bool mainWithImage = mainIs || p.IgnoreMainOnly;
             bool acceptIs = p.isAccept;
             bool cancelSpr = p.cancelSprite != null;
             bool acceptSpr = p.acceptSprite != null;
@@ -135,28 +144,9 @@
             // MainImageOnly shows and MainImage is hidden.
             bool mainOnlyImage = !mainHasText && MainImageOnly && mainIs;
 
-            if (MainMessage)
-            {
-                // MainMessage is used when a main sprite exists or IgnoreMainOnly forces it.
-                // MainMesageOnly covers exactly the opposite case. Example: no sprite and
-                // IgnoreMainOnly false means only MainMesageOnly shows.
-                if (mainIs || p.IgnoreMainOnly)
-                {
-                    MainMessage.text = p.main;
-                }
-
-                MainMessage.enabled = mainIs || p.IgnoreMainOnly;
-            }
-
-            if (MainMesageOnly)
-            {
-                if (!mainIs && !p.IgnoreMainOnly)
-                {
-                    MainMesageOnly.text = p.main;
-                }
-                
-                MainMesageOnly.enabled = !mainIs && !p.IgnoreMainOnly;
-            }
+            // Example: no sprite and IgnoreMainOnly false means only MainMesageOnly shows, or
+            // MainMessage if MainMesageOnly is not assigned.
+            SetLabelPair(MainMessage, MainMesageOnly, mainWithImage, true, p.main);
 
             if (MainImageOnly)
             {
@@ -181,54 +171,18 @@
             if (CancelImage)
             {
                 // Cancel uses the same pairing, keyed on cancelSprite. With a sprite, the image
-                // and CancelMessage show; without one, only CancelMessageOnly shows. So the cancel
-                // text always appears in one of them.
+                // shows and CancelMessage is preferred; without one, CancelMessageOnly is preferred.
+                // The cancel text appears as long as one of the two labels is assigned.
                 CancelImage.enabled = p.cancelSprite != null;
                 
                 CancelImage.sprite = p.cancelSprite;
             }
             
-            if (CancelMessage)
-            {
-                CancelMessage.enabled = cancelSpr;
-
-                if (cancelSpr)
-                {
-                    CancelMessage.text = p.cancel;   
-                }
-            }
-
-            if (CancelMessageOnly)
-            {
-                CancelMessageOnly.enabled = !cancelSpr;
-                
-                if (!cancelSpr)
-                {
-                    CancelMessageOnly.text = p.cancel;   
-                }
-            }
-                    
-            if (AcceptMesssage)
-            {
-                // Accept widgets show only when isAccept is set. The accept sprite then decides
-                // between the image-plus-text pair and the text-only label.
-                AcceptMesssage.enabled = acceptIs && acceptSpr;
-
-                if (acceptIs && acceptSpr)
-                {
-                    AcceptMesssage.text = p.accept;
-                }
-            }
-
-            if (AcceptMesssageOnly)
-            {
-                AcceptMesssageOnly.enabled = acceptIs && !acceptSpr;
-                
-                if (acceptIs && !acceptSpr)
-                {
-                    AcceptMesssageOnly.text = p.accept;
-                }
-            }
+            SetLabelPair(CancelMessage, CancelMessageOnly, cancelSpr, true, p.cancel);
+
+            // Accept widgets show only when isAccept is set. The accept sprite then decides
+            // which label of the pair is preferred.
+            SetLabelPair(AcceptMesssage, AcceptMesssageOnly, acceptSpr, acceptIs, p.accept);
             
             if (AcceptImage)
             {
@@ -251,5 +205,50 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Shows the text in one label of a pair and hides the other label. When visible is false,
+        /// both labels are hidden and keep the text they had.
+        /// </summary>
+        private static void SetLabelPair(Text withImage, Text only, bool preferWithImage, bool visible, string text)
+        {
+            Text target = ChooseLabel(withImage, only, preferWithImage);
+
+            // Both labels are compared with the target, so one Text assigned to both slots
+            // matches twice and stays visible.
+            SetLabel(withImage, visible && withImage == target, text);
+            SetLabel(only, visible && only == target, text);
+        }
+
+        /// <summary>
+        /// Returns the preferred label of a pair, or the other one when the preferred label is not
+        /// assigned. The result is unassigned only when both labels are.
+        /// </summary>
+        private static Text ChooseLabel(Text withImage, Text only, bool preferWithImage)
+        {
+            Text preferred = preferWithImage ? withImage : only;
+            Text other = preferWithImage ? only : withImage;
+
+            return preferred ? preferred : other;
+        }
+
+        /// <summary>
+        /// Shows or hides a single label. The text is written only when the label is shown, and an
+        /// unassigned label is skipped.
+        /// </summary>
+        private static void SetLabel(Text label, bool visible, string text)
+        {
+            if (!label)
+            {
+                return;
+            }
+
+            if (visible)
+            {
+                label.text = text;
+            }
+
+            label.enabled = visible;
+        }
     }
 }
